SpinTracking follows spins since the last win at 5x, 10x and so on up to 40x, but that only ever goes out as events. During simulator runs nothing is sent, so the measured frequencies are lost, and a 12x win reports only the 10x gap while the 5x gap is wiped. Please let code ask, for each tracked multiple, how many wins reached it, the average spins per win and the longest run without one, plus a readable overview. These totals must cover simulated spins, survive batch flushes and be clearable separately. Events sent today must stay the same.

The win-frequency part of this class keeps one counter per multiple in _winFreqSpins, eight of them, at steps of five bets. When a win is big enough, AddWinFrequency works out which bucket it falls in, reads that counter as the number of spins since the last such win, and prepares an event. The counter is the only record of the gap, and it is reset as part of handling the win. Nothing in the class keeps the measurement afterwards.

That loses data in two ways. The event is guarded by a check that the simulator is not running, so in a simulator run the gap is read and then simply dropped. Yet a simulator run is where I most want to know how often a machine pays 10x, because many spins go by quickly. In ordinary play the existing comment describes the second loss: a 12x win sends the 10x bucket and resets both 5x and 10x, so the 5x gap never leaves the class.

One answer would be to send more: an event per bucket reached, or events from the simulator as well. I rule that out. The comment above the 40x cap says the cap exists to help the data server through the day, so extra win-frequency traffic is the last thing to add. New fields on the event would also touch what the backend receives. The need is to read numbers in the program, so the totals stay in memory and the events keep their present form.

So I keep running totals beside the live counters: the number of spins counted, and for each multiple the wins that reached it, the current run of spins without one, and the longest such run. From these the average is just spins divided by wins. There is no list of individual gaps, so memory stays fixed however long a simulator run lasts. I use long for the totals, since a simulator can plausibly go through very many spins.

The obvious shortcut is to reuse _winFreqSpins for the current dry run, but clearing the totals has to be possible on its own. If clearing left the live counter alone, the first dry spell after it would include spins from before, and could exceed the total spin count. If clearing zeroed the live counter, the next win event would report too few spins. A separate dry-run counter avoids both, at the cost of one small array.

The two also count slightly different things. The live counter is incremented before the win is examined, so the number sent includes the winning spin: a win right after another gives 1. A dry spell should be spins that failed to reach the multiple, so the same case gives 0. I spell that out in the comment at the point where the event value is read, because otherwise someone comparing the log with the totals will think one of them is off by one.

The number of multiples a win reaches is now computed once, before the branch, and both the totals and the event use it. Today the branch tests against 5f, divides by 5f and multiplies by 5 again. If the totals repeated that arithmetic, the two could drift apart. The step becomes a constant, because the lookup and the overview also need to turn a multiple into a bucket and back. For every value of winMultiple the branch is entered exactly when it was before, with the same index and the same multiple to send.

Take a bet of 100 and four spins that pay 0, 1200, 0 and 500. Under the present lines the second spin has a winMultiple of 12, so ndx starts at 2, the multiple to send is 10 and the spin count is 2. The fourth spin is exactly 5x, passes the >= test, and gives 5 with a spin count of 2. In a simulator run neither result is kept, and in live play the 5x gap that ended on the second spin is not reported.

With the new lines those two event values are the same, 10 with 2 and 5 with 2. The totals then say four spins. For 5x there are two wins, 2.0 spins per win and a longest dry spell of 1. For 10x there is one win, 4.0 spins per win and a longest dry spell of 2, which is the third and fourth spins. For 15x there are no wins and a dry spell of 4, still running. A spell that has not ended must count, or a multiple that never hits would look as if it had no drought at all.

The edges of winMultiple need care. A win of 100x is capped to 40, which reaches all eight multiples, so the top bucket really means 40x or more and the overview marks each line with a plus. A zero bet with no payout gives a value that is not a number; the >= comparison is false for it, so it counts as a spin that reached nothing. A zero bet with a payout becomes infinite and is capped to 40, which is how the event already treats it, and the totals follow suit.

Reset is the tempting place to clear the totals, and it would be wrong. It clears the per-batch figures, and it also has to run when a batch is flushed, so anything cleared there would only ever describe a handful of spins. SlotMachine calls it directly too, and should get exactly what it gets now. I therefore give the totals their own clearing method and say on Reset why they are left out. Whoever starts a simulator run can clear them first and read them at the end.

Reading goes through one method that takes a multiple and hands back the three figures, returning false when the multiple is not a tracked one, such as 7 or 45. Throwing would be harsher than suits a tracking class, and quietly rounding 7 down to 5 would hide a mistake. With no wins the average is 0, and the comment says so, because a division by zero would put an infinity into any text built from it. The overview is built from the same method, so the two cannot disagree.

SlotMachine feeds win frequency both through AddSpinResult and by calling AddWinFrequency itself, probably for spins that should not count towards a batch. Because the counting sits inside AddWinFrequency, each call is one spin in the totals, just as it is one step for the live counters. The overview divides by that number and not by the batch bet count, which is right: the gaps have always been measured in those same spins. Its spin count can thus differ from what the spin events add up to.

A test should pin the four-spin example above, with the simulator reported as running and as not running, and expect identical totals. It should check that Reset leaves the totals alone, that clearing them does not alter the spin count on the next win event, and that a fresh start after clearing never shows a dry spell longer than the spins counted. A win at 4.9x, one at exactly 5x and one far above 40x cover the bounds, and lookups of 0, 7 and 45 should return false.

@@ -1,13 +1,17 @@
+using System.Text;
 using UnityEngine;
 using FC;
 
 /// <summary>
 /// Collects spin results into batched "spin" events, flushed every 20 spins or when the bet,
-/// tournament or feature changes, and sends win-frequency events as it goes.
+/// tournament or feature changes, and sends win-frequency events as it goes. Win-frequency totals
+/// are also kept in memory, simulator runs included, and can be read at any time.
 /// </summary>
 public class SpinTracking
 {
   const int WIN_FREQ_MULTIPLIERS = 8;
+  // distance between two tracked multiples: 5x, 10x, 15x etc
+  const int WIN_FREQ_STEP = 5;
 
   public float _betPerSpin;
   int _betCnt;
@@ -25,6 +29,14 @@
 
   // track # of spin since last win: [5x -> 4][10x -> 9][15x -> 14][20x -> 19] etc
   int[] _winFreqSpins = new int[WIN_FREQ_MULTIPLIERS];
+
+  // Win-frequency totals, one slot per multiple like _winFreqSpins. The current dry spell has its
+  // own counter so that clearing the totals does not disturb the spin counts sent in events.
+  long _winFreqTotalSpins;
+  long[] _winFreqWins = new long[WIN_FREQ_MULTIPLIERS];
+  long[] _winFreqDrySpell = new long[WIN_FREQ_MULTIPLIERS];
+  long[] _winFreqLongestDrySpell = new long[WIN_FREQ_MULTIPLIERS];
+
   float _timeOfLastBetChange;
 
   public SpinTracking()
@@ -32,6 +44,10 @@
     Reset();
   }
 
+  /// <summary>
+  /// Clears the current batch. This also runs on every flush, so the win-frequency counters and
+  /// totals are left alone; use ResetWinFrequencyTotals to clear the totals.
+  /// </summary>
   public void Reset()
   {
     _betPerSpin = 0;
@@ -138,14 +154,19 @@
     // be updated sometime to be robust against these events.
     float winMultiple = Mathf.Min(40f, (float)(winAmt / betAmount));
 
-    if (winMultiple >= 5f)    // 5x
-    {
-      // E.g. a 12x win: ndx 2, so the 10x bucket is sent and buckets 5x and 10x are reset.
-      int ndx = Mathf.FloorToInt(winMultiple / 5f);
-      int multipleToSend = ndx * 5;
-      ndx--; // axis value to array index
-
-      // spins since last win
+    // how many of the tracked multiples this win reaches, 0 below 5x
+    int reached = winMultiple >= WIN_FREQ_STEP ? Mathf.FloorToInt(winMultiple / WIN_FREQ_STEP) : 0;
+
+    // Counted outside the simulator check below, so simulated spins are measured too.
+    AddWinFrequencyTotals(reached);
+
+    if (reached > 0)
+    {
+      // E.g. a 12x win: reached 2, so the 10x bucket is sent and buckets 5x and 10x are reset.
+      int multipleToSend = reached * WIN_FREQ_STEP;
+      int ndx = reached - 1; // axis value to array index
+
+      // spins since last win, including the winning spin (the dry spells in the totals leave it out)
       int spinsToSend = _winFreqSpins[ndx];
 
       if (!Brain.instance._slotMachineModel.SimulatorRunning())
@@ -167,6 +188,82 @@
         // reset counter after tracking
         _winFreqSpins[i] = 0;
       }
+    }
+  }
+
+  void AddWinFrequencyTotals(int reached)
+  {
+    _winFreqTotalSpins++;
+    for (int i = 0; i < WIN_FREQ_MULTIPLIERS; i++)
+    {
+      if (i < reached)
+      {
+        _winFreqWins[i]++;
+        _winFreqDrySpell[i] = 0;
+      }
+      else
+      {
+        // updated on every spin, so a dry spell that is still running counts as well
+        _winFreqDrySpell[i]++;
+        if (_winFreqDrySpell[i] > _winFreqLongestDrySpell[i])
+        {
+          _winFreqLongestDrySpell[i] = _winFreqDrySpell[i];
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Reads the totals for wins of at least the given multiple of the bet. Returns false if the
+  /// multiple is not tracked. spinsPerWin is 0 while there has been no such win.
+  /// </summary>
+  public bool GetWinFrequency(int multiple, out long wins, out double spinsPerWin, out long longestDrySpell)
+  {
+    wins = 0;
+    spinsPerWin = 0;
+    longestDrySpell = 0;
+
+    if (multiple < WIN_FREQ_STEP || multiple > WIN_FREQ_STEP * WIN_FREQ_MULTIPLIERS || multiple % WIN_FREQ_STEP != 0)
+    {
+      return false;
+    }
+
+    int ndx = multiple / WIN_FREQ_STEP - 1;
+    wins = _winFreqWins[ndx];
+    if (wins > 0)
+    {
+      spinsPerWin = (double)_winFreqTotalSpins / wins;
+    }
+    longestDrySpell = _winFreqLongestDrySpell[ndx];
+    return true;
+  }
+
+  /// <summary>
+  /// Describes the win-frequency totals as text, one line per tracked multiple.
+  /// </summary>
+  public string GetWinFrequencyReport()
+  {
+    StringBuilder report = new StringBuilder();
+    report.AppendFormat("win frequency over {0:N0} spins", _winFreqTotalSpins);
+    for (int multiple = WIN_FREQ_STEP; multiple <= WIN_FREQ_STEP * WIN_FREQ_MULTIPLIERS; multiple += WIN_FREQ_STEP)
+    {
+      long wins;
+      double spinsPerWin;
+      long longestDrySpell;
+      GetWinFrequency(multiple, out wins, out spinsPerWin, out longestDrySpell);
+      report.AppendFormat("\n{0}x+: wins({1:N0}) spinsPerWin({2:N1}) longestDrySpell({3:N0})", multiple, wins, spinsPerWin, longestDrySpell);
+    }
+    return report.ToString();
+  }
+
+  public void ResetWinFrequencyTotals()
+  {
+    _winFreqTotalSpins = 0;
+    for (int i = 0; i < WIN_FREQ_MULTIPLIERS; i++)
+    {
+      _winFreqWins[i] = 0;
+      _winFreqDrySpell[i] = 0;
+      _winFreqLongestDrySpell[i] = 0;
     }
   }
 
